An effect given int.MaxValue as its play time is meant to stay until it is stopped, and the priest's aura relies on that. Today the value is treated as an ordinary duration that shrinks with every update, so the aura would vanish by itself after roughly 25 days of running. At the other end, an extremely negative play time can wrap around and keep an effect alive for weeks instead of ending it. An int.MaxValue play time should last until Stop, and any negative play time should end at the next update. Ordinary durations must behave as they do now.

Update begins by subtracting ms from ttl, whatever ttl holds, and then tests whether the result is above zero. SetPlaytime stores its argument in ttl untouched. So there is no notion of an effect without an end: int.MaxValue is just the longest countdown an int can express. The priest behaviours pass exactly that value for the aura, and one of them marks the call as lasting forever, so what the caller means and what the class does differ.

With ttl at int.MaxValue and a step of 16, the present code leaves 2147483631 after the first update and keeps going down. The total is 2147483647 milliseconds, a little under 25 days. That takes a very long uninterrupted run, so I don't expect it to bite often, but when it does the aura disappears with nobody having called Stop, and the cause would be hard to guess. With the new lines the same update leaves ttl at int.MaxValue, advances the sprite and returns false, every time.

The opposite end of the range has a related flaw, because the subtraction happens before the comparison. If ttl is int.MinValue and ms is 16, the result wraps in an unchecked build to 2147483632, which is above zero, so an effect that should be over plays for weeks. I know of no caller that passes such a value, but it is the same arithmetic and the same few lines. Comparing ms with ttl first settles it: 16 is at least int.MinValue, so Update returns true straight away and never reaches the subtraction.

For the endless case I considered a separate boolean next to ttl. It would have to be set in SetPlaytime, cleared when a finite time replaces an endless one, and cleared again in Stop, so there would be two pieces of state to keep in agreement. Letting int.MaxValue itself carry the meaning needs none of that. SetPlaytime keeps its plain assignment, and Stop still writes 0, which is not the special value, so the next normal update ends the effect. I give the value a private name, PlayForever, so that the test in Update reads clearly, and callers can keep passing int.MaxValue as they do now.

Ordinary durations have to come out the same. For a non-negative step, the old test says the effect goes on when ttl minus ms is above zero, and the new one says it ends when ms is at least ttl; these are the same condition as long as nothing wraps. With ttl 10 and ms 16 the old code reaches -6 and returns true, while the new code sees 16 is at least 10 and returns true. With ttl 250 and ms 16 both leave 234, update the sprite and return false. A step that lands exactly on the remaining time ends the effect in both, and in both the sprite is not updated on that final call.

One small internal difference is that an expired ttl now rests at 0 instead of sinking further below zero on later calls. That only matters if something keeps updating an effect after it has returned true, and then it keeps returning true for normal steps. Returning early also lets the size recalculation move out one level, with its condition and its four assignments as they were.

I am leaving one behaviour alone on purpose: calling SetPlaytime after Stop but before the next update still revives the effect. Making Stop final might be tidier, but the combo indicator uses both calls, and whether it ever depends on that order would have to be checked first.

A test should pin down that an effect set to int.MaxValue still returns false after steps whose sum exceeds int.MaxValue, for example two updates of 2000000000, and then returns true on the first update after Stop. It should also cover int.MinValue ending on the next update, replacing an endless time with 250, and the boundary where ms equals ttl. The comments on SetPlaytime and Stop should spell out these rules, since callers have to know them.

@@ -3,6 +3,7 @@
  * starts at one play of the sprite, can be replaced by SetPlaytime or ended by Stop, and Update
  * returns true once it runs out. Size and Bounds come from the sprite's origin, frame and scale,
  * recomputed whenever the sprite's update reports true.
+ * A play time of int.MaxValue has no end: such an effect stays until Stop.
  */
 using ARPGGame.Behaviors.HitEffects;
 using FarseerPhysics.Dynamics;
@@ -20,6 +21,9 @@
         private WorldObject attachTo;
         private Sprite sprite;
         private int ttl;
+
+        // Value of ttl that is never counted down.
+        private const int PlayForever = int.MaxValue;
 
         public override ShadowShape[] Shadows { get { return null; } }
         public override Body PhysicsBody { get { return null; } }
@@ -58,27 +62,39 @@
 
         public override bool Update(int ms, WorldNodeLeaf worldNode)
         {
-            ttl -= ms;
-            // Stop sets ttl to 0, so the next update drops it to or below zero and returns true;
-            // ttl 10 with ms 16 gives -6 and expires.
-            if (ttl > 0)
+            if (ttl != PlayForever)
             {
-                // Size is recomputed only when the sprite's update returns true.
-                if (Sprite.Update(ms))
+                // Compared before subtracting, so a very negative ttl can't wrap around to a
+                // positive one. Stop sets ttl to 0, so the next update returns true; ttl 10
+                // with ms 16 expires as well.
+                if (ms >= ttl)
                 {
-                    size.X = Sprite.Origin.X * Sprite.Scale;
-                    size.Y = Sprite.Origin.Y * Sprite.Scale;
-                    size.Width = Sprite.Frame.Width * Sprite.Scale;
-                    size.Height = Sprite.Frame.Height * Sprite.Scale;
+                    ttl = 0;
+                    return true;
                 }
-                return false;
+                ttl -= ms;
             }
 
-            return true;
+            // Size is recomputed only when the sprite's update returns true.
+            if (Sprite.Update(ms))
+            {
+                size.X = Sprite.Origin.X * Sprite.Scale;
+                size.Y = Sprite.Origin.Y * Sprite.Scale;
+                size.Width = Sprite.Frame.Width * Sprite.Scale;
+                size.Height = Sprite.Frame.Height * Sprite.Scale;
+            }
+            return false;
         }
 
+        /// <summary>
+        /// Replaces the remaining lifetime. int.MaxValue plays until Stop is called; zero or a
+        /// negative value ends the effect at its next update.
+        /// </summary>
         public void SetPlaytime(int ms) { ttl = ms; }
 
+        /// <summary>
+        /// Ends the effect at its next update, also when it was set to play without end.
+        /// </summary>
         public void Stop() { ttl = 0; }
     }
 }
